Autostart breaks silently once the program has been moved, for example to a new install folder. Turning autostart on finds the old scheduler task for the user, enables it and stops there. The task keeps launching the old executable path, which may no longer exist. From then on nothing starts at logon, and turning autostart off and on again does not help. When autostart is enabled, the existing task should end up starting the executable that is running now. Its other settings should be kept and there should be no duplicate task. Scheduler errors should be reported the same way new registrations report them today.

CreateTask first builds a task name from the current Windows user and asks the scheduler for that task. If the task exists, it sets task.Enabled to true and returns at once. Only when there is no task does it compute app_path from Application.ExecutablePath and register a new definition with one executable action. The comment above that branch says the action path and settings are left as they were. That is exactly the gap. The path recorded at the first registration is never checked again.

Take a concrete case. The program is installed at C:\Apps\Sved\sved.exe and the task SvedAutorun_operator is created pointing there. Later the program is moved to D:\Sved\sved.exe and the user switches autostart on. Today the task is found, enabled, and still starts C:\Apps\Sved\sved.exe. DeleteTask only disables the task and never unregisters it, so toggling gives the same stale task back every time. Autostart can never recover. With the new behaviour, the same call sees that no action of the task starts D:\Sved\sved.exe. It replaces the actions with one that does and registers the definition again under the same name. When the paths already agree, nothing beyond enabling happens, so the common case costs one comparison.

One option is to always rewrite the action on the existing task. That re-registers on every toggle, even when nothing changed. Another is to delete the old task and create a fresh one. That would throw away whatever the existing definition carries, against the promise that its settings stay. It would also add an unregister call that the file does not use today. The middle way keeps the existing definition and touches only its actions, and only when they do not start the current executable. To decide that, I need a small private check. It walks td.Actions by index and casts each entry to ExecAction. It compares the path case-insensitively, because these are Windows paths, after expanding environment variables and trimming spaces and surrounding quotes. A path typed as "%LOCALAPPDATA%\Sved\sved.exe" or wrapped in quotes then still counts as a match. I iterate by index rather than declaring an Action variable, because both System and the TaskScheduler namespace are imported and the bare name Action would be ambiguous.

If any executable action matches, I treat the task as current and leave all its actions alone, including any a user may have added. If none matches, I clear the actions and add the single one, the same shape the new-task branch produces with Actions.Add(app_path, null, null).

Re-registering needs the same error handling as creating. The current try block calls RegisterTaskDefinition with CreateOrUpdate and InteractiveToken and shows a message box on failure. Copying it would duplicate the call and its Russian caption. So I move it into a private helper that takes the folder, the name and the definition, and both branches call it. New registrations behave exactly as before, with the same arguments, caption, icon and swallowed exception. The comment about message boxes moves with the block, so it stays true.

app_path now has to be computed before the lookup rather than inside the new-task branch. Path.GetFullPath(Application.ExecutablePath) has no side effects, so moving it up changes nothing for the new-task path. The header comment and the comment above the existing-task branch both describe the old "only re-enabled" behaviour. Both need rewording to say the action is corrected when it points elsewhere.

An ordering detail matters. task.Enabled is set to true before task.Definition is read. I also set Settings.Enabled on that definition explicitly before registering it again. That way the re-registered task is enabled even if the definition was read with the old disabled state. DeleteTask is untouched. It still only disables and keeps the registration, which is what makes the re-enable-and-repair path useful.

Edge cases. A task whose only action is not an ExecAction, such as an email or message action, counts as not matching, so its actions are replaced. That seems right, since this task exists only to start this program. An ExecAction with a null path also counts as a mismatch. Reading task.Definition happens outside the try in the helper. If the scheduler denied access to the definition, that would surface as an exception. It probably would not, because the same account registered the task and task.Enabled, set a line earlier, already needs similar rights.

A test should pin down three things. First, a task registered with a different executable path has exactly one action afterwards, pointing at the current full path, and is enabled. Second, a task whose action path differs only in letter case, or is quoted, is left with its original actions and no second registration. Third, creating a task from scratch still produces one logon trigger with the 10-second delay and the same settings as before.

For callers nothing changes in shape. The application context calls CreateTask and DeleteTask with no arguments and gets no return value, as today. The only visible difference is that enabling autostart after a move now starts the moved executable at the next logon. A registration failure while repairing is reported in the same message box as a failure while creating.

@@ -1,8 +1,8 @@
 /*
  * Turns on or off a per-user Task Scheduler task that starts this executable at logon. CreateTask
- * re-enables an existing task of the same name or registers a new one, while DeleteTask only
- * disables it and leaves the registration in place. Both derive the task name from the current
- * Windows user.
+ * re-enables an existing task of the same name, pointing its action at the current executable if
+ * it starts one from another path, or registers a new one, while DeleteTask only disables it and
+ * leaves the registration in place. Both derive the task name from the current Windows user.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -31,18 +31,30 @@
             TaskService ts = TaskService.Instance;
             TaskFolder f = ts.RootFolder;
 
-            // An existing task is only re-enabled; its action path and settings are left as they
+            string app_path = Path.GetFullPath(Application.ExecutablePath);
+
+            // An existing task is re-enabled. If none of its actions starts this executable, for
+            // instance after the program was moved to another folder, its actions are replaced by
+            // one that does and the task is registered again; its other settings are left as they
             // were.
             Task task = ts.GetTask(taskname);
             if (task != null)
 			{
                 // Task already created - change it
                 task.Enabled = true;
+
+                TaskDefinition existing = task.Definition;
+                if (!StartsExecutable(existing, app_path))
+				{
+                    existing.Settings.Enabled = true;
+                    existing.Actions.Clear();
+                    existing.Actions.Add(app_path, null, null);
+                    RegisterTask(f, taskname, existing);
+                }
                 return;
 			}
 
             // Create new task
-            string app_path = Path.GetFullPath(Application.ExecutablePath);
             TaskDefinition td = ts.NewTask();
 
             td.Data = taskname;
@@ -69,17 +81,7 @@
             td.Triggers.Add(trigger);
             td.Actions.Add(app_path, null, null);
 
-            try
-			{
-                // Scheduler errors are shown in a message box instead of being thrown to the
-                // caller.
-                f.RegisterTaskDefinition(taskname, td,
-                    TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
-			}
-            catch (Exception ex)
-			{
-                MessageBox.Show(null, ex.Message, "Ошибка планировщика задач", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RegisterTask(f, taskname, td);
         }
 
         public static void DeleteTask()
@@ -98,6 +100,23 @@
 
 		#region Private Methods
 
+        private static bool StartsExecutable(TaskDefinition td, string app_path)
+		{
+            // True when any executable action starts app_path; environment variables are
+            // expanded, surrounding quotes trimmed and letter case ignored.
+            for (int i = 0; i < td.Actions.Count; i++)
+			{
+                ExecAction exec = td.Actions[i] as ExecAction;
+                if (exec == null || exec.Path == null)
+                    continue;
+
+                string path = Environment.ExpandEnvironmentVariables(exec.Path).Trim().Trim('"');
+                if (string.Equals(path, app_path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static string TaskNameByUser(string user)
 		{
             // Keeps the part after the last backslash, e.g. MACHINE\operator gives
@@ -106,6 +125,21 @@
             string name = split[split.GetUpperBound(0)];
             return _name + "_" + name;
         }
+
+        private static void RegisterTask(TaskFolder f, string taskname, TaskDefinition td)
+		{
+            try
+			{
+                // Scheduler errors are shown in a message box instead of being thrown to the
+                // caller.
+                f.RegisterTaskDefinition(taskname, td,
+                    TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
+			}
+            catch (Exception ex)
+			{
+                MessageBox.Show(null, ex.Message, "Ошибка планировщика задач", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         
         #endregion
     }
